The UI camera and the popup camera are both meant to keep one canvas unit equal to one screen pixel, but their orthographic size is taken from the screen height only once, when the controller wakes. The controller lives for the whole session, so after a rotation, a window resize or a resolution change the cameras keep the old size. Every scene's UI and every popup is then drawn at the wrong scale until the app restarts. Both cameras should track the current screen height for as long as the controller is alive.

Today Awake builds two orthographic cameras under the persistent controller. It sets each one's orthographicSize to Screen.height / 2f with its own assignment. The comments state the intent: an orthographic camera whose size is half the view height, so that a canvas unit is a screen pixel. They also admit the limitation: the size is read once and does not follow later resolution changes. Update only polls the Escape key, and nothing else ever touches orthographicSize.

That limitation is a real defect and not a design choice. The controller is made once and kept with DontDestroyOnLoad. A second copy destroys itself in Awake before reaching the sizing, so the sizing in Awake never runs again for the rest of the session. Any change to Screen.height after that first frame leaves both cameras at a stale size. That includes a device rotation, a resizable desktop window, or a Screen.SetResolution call. Take a portrait screen of 1920 pixels after starting in landscape at 1080. The cameras stay at 540 and show 1080 units across 1920 pixels, so each unit covers about 1.78 pixels instead of one. Under the new code the next Update sees 1920, which differs from the stored 1080, and sets both sizes to 960.

Other code leans on the UI camera matching the screen. A sticker view probably captures a pixel rectangle through the UI camera, and a stale size would grab the wrong area of the UI. Popups point their canvas at the dialog camera. So the two cameras have to move together, and they have to move whenever the screen does.

My plan is to remember the height the cameras were last sized for and to size both cameras in one place. Awake calls that place once both cameras exist. Update compares Screen.height with the remembered value each frame and calls the same place when they differ. Polling one integer per frame is cheap. The controller already has an Update running for the back key, so no new component or coroutine is needed.

The code itself suggests a few other routes. One is to keep the two separate assignments in Awake and copy them into Update. That leaves three places computing half the height, and they would drift apart the next time someone adjusts one. Another is to resize inside OnSceneStart or EnterScene. That only fixes the scale at the next scene switch, and a rotation in the middle of a scene would still look wrong until then. A third is to react to the Canvas or RectTransform dimension callbacks. That would need a component on some canvas, and the cameras belong to the controller rather than to any one scene's canvas. A single sizing method called from Awake and from Update keeps the rule "half the current screen height, for both cameras" in exactly one spot.

The UI camera's sizing in Awake moves down to after the dialog camera is created, because the shared method writes to both fields. If it ran while m_DialogCamera was still null, it would throw. So the UI camera's own assignment goes away. A short comment in its place says where the size now comes from, and the dialog camera's assignment becomes the call. The comments that said the size is read once at Awake become false, so I rewrite them to say that Update keeps the cameras in step.

One edge case needs care. On some platforms Screen.height can briefly read zero, for example while the app is minimised or a window is being torn down. An orthographic size of zero makes the camera degenerate, and Unity then complains about screen positions outside the view frustum. So the sizing method skips a non-positive height. In that case it also leaves the remembered height unchanged. That way the first real height after restore still differs from the remembered one and triggers a resize. It does not get mistaken for the old value.

The remembered height starts at zero as a plain int field. Awake's call then records the real height. If the screen somehow reports zero during Awake, the cameras keep Unity's default size for that frame. The first Update with a real height then corrects them, which is better than sizing them to zero. Nothing else about the cameras changes: their tags, their parents, the orthographic flag and the objects that hold them stay as they are. The public UICamera accessor still returns the same camera instance.

For a test I would pin down three things. Right after the controller is created, both cameras report half of Screen.height, which is 540 for a 1080 pixel screen. After the reported screen height changes to 1920, the next Update leaves both at 960, and they stay equal to each other. A frame that reports a height of zero leaves both sizes untouched, and the following frame with 1920 still resizes them. A test should also check that an unchanged height causes no write at all. That keeps the per-frame cost at a single comparison.

Callers see no new API. The static UICamera property and ShowPopup<T>, which hands popups the dialog camera, return the same objects as before. The only observable difference is that those cameras' orthographicSize now follows the live screen height instead of the height at startup. That difference is exactly what the task asks for.

@@ -73,6 +73,11 @@
         private TallenorPluginManager m_PluginManager;
         private TallenorAdsControl m_AdsControl;
         private TallenorGenericSceneBase m_CurScene;
+        /// <summary>
+        /// The screen height both cameras were last sized for; Update compares it with the current
+        /// height to notice rotations and resizes.
+        /// </summary>
+        private int m_CameraScreenHeight;
 
         private void Awake()
         {
@@ -98,17 +103,16 @@
             // The scenes' UI camera, tagged as such: orthographic, a canvas unit a screen pixel.
             cameraObject.tag = "UICamera";
             m_UICamera.orthographic = true;
-            // The orthographic size is half the view height, so a 1080 pixel screen gives 540; the
-            // size is read once here and does not follow later resolution changes.
-            m_UICamera.orthographicSize = Screen.height / 2f;
+            // Its size is set together with the dialog camera's once both cameras exist.
 
             // The popups' canvas camera: orthographic, a canvas unit a screen pixel.
             GameObject dialogCameraObject = new GameObject("DialogCanvas Camera");
             dialogCameraObject.transform.SetParent(transform, false);
             m_DialogCamera = dialogCameraObject.AddComponent<Camera>();
             m_DialogCamera.orthographic = true;
-            // Same sizing as the UI camera, taken from the screen height at Awake.
-            m_DialogCamera.orthographicSize = Screen.height / 2f;
+            // Both cameras are sized together here, and Update resizes them whenever the screen
+            // height changes.
+            ApplyCameraSize();
 
             GameObject fingerObject = new GameObject("FingerControl");
             fingerObject.transform.SetParent(transform, false);
@@ -117,6 +121,12 @@
 
         private void Update()
         {
+            // A rotation, window resize or resolution change alters the screen height, and the
+            // cameras follow it so a canvas unit stays a screen pixel.
+            if (Screen.height != m_CameraScreenHeight)
+            {
+                ApplyCameraSize();
+            }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnBackKey();
@@ -148,6 +158,25 @@
             {
                 m_CurScene.PressBack();
             }
+        }
+
+        /// <summary>
+        /// Sizes the UI and dialog cameras to half the current screen height.
+        /// </summary>
+        private void ApplyCameraSize()
+        {
+            int height = Screen.height;
+            // A minimised or closing window can report no height; the cameras keep their size and
+            // the stored height stays, so the first real height afterwards still resizes them.
+            if (height <= 0)
+            {
+                return;
+            }
+            m_CameraScreenHeight = height;
+            // The orthographic size is half the view height, so a 1080 pixel screen gives 540.
+            float size = height / 2f;
+            m_UICamera.orthographicSize = size;
+            m_DialogCamera.orthographicSize = size;
         }
 
         public static string GetSceneName(TallenorSceneID id)
